Today an OcaLibParamSetAssignment block can only be built from scratch, from an identifier block and a target object number, or copied whole. To point an existing assignment at another block, or to give it another parameter set while keeping its target, a caller has to go the long way round. It must read the identifier out with fri, which creates a new OcaLibVolIdentifier block that it then has to destroy. Then it builds a fresh assignment from the parts. We want a direct way to derive a new assignment from an existing one with either half replaced, leaving the source untouched. Encoding and existing functions must not change.

The assignment model is a pair: a nested OcaLibVolIdentifierModel in ParamSetIdentifier and a uint32 TargetBlockONo. Io writes them in that order, twelve bytes in all. The native surface in Module1 can copy a block whole with the first fkh overload, or build one from an identifier block and a number with the second. It can read the halves back with fri and frj, and compare, write and destroy with fkk, fkl and fki. Nothing in these functions derives an assignment from another one with one field changed.

This gap is real. Moving a parameter set onto a different block is the normal reason to touch one of these records, and a library patch probably keeps a whole array of them. Today a caller that wants "same parameter set, other target" has to call fri. That call wraps the stored identifier model in a brand new OcaLibVolIdentifier block through NativeRecords.New. The caller then passes that block to the second fkh overload with the new number, and afterwards has to destroy the temporary identifier block. That is an allocation and an ownership obligation that exist only to carry a model reference from one record to another. The opposite case, "same target, other parameter set", needs frj plus the same second fkh call. That case is less wasteful, but it is still a two-step dance every caller repeats.

I want the model itself to know how to produce a sibling with one half swapped. I will add two small methods on OcaLibParamSetAssignmentModel. WithTarget returns a new model with the same ParamSetIdentifier and the given TargetBlockONo. WithParamSetIdentifier returns a new model with the given identifier model and the existing target. Each returns a fresh model rather than mutating this one, because the source block must stay as it is: other code may still hold and encode it.

On the native side I will add two Module1 functions with the same block-in, block-out shape as fkh. RetargetParamSetAssignment takes a destination block, a source assignment and a uint target. ReassignParamSetIdentifier takes a destination block, a source assignment and an OcaLibVolIdentifier block. Both fetch the source model with NativeRecords.Of, derive the new model, and hand it to NativeRecords.Make, as the second fkh overload does with the model it builds. The identifier block's model is fetched with NativeRecords.Of in the same way that overload already does it, so a caller that passes an identifier block today gets the same treatment here.

I considered adding a third and fourth fkh overload instead. fkh already has two overloads whose pointer arguments differ. The retarget case, though, would be (block, source, uint) and would sit next to (block, identifier, uint), which differs only in the pointer type of the second argument. That reads badly and invites a wrong call that still compiles with a cast. The cryptic names are also shared across many partial pieces of Module1, and I do not want to guess at a free letter pair. Descriptive names avoid both problems and cannot collide with anything the other files call. The existing functions stay untouched, so every current caller keeps compiling and behaving the same.

Sharing the identifier model between the source and the derived model is consistent with what the file already does. The second fkh overload stores the model obtained from the identifier block directly, and fri wraps the stored model without cloning it. The derived record therefore shares the same model reference that fri would have handed out anyway, only without the intermediate block.

For an example, take a source assignment whose identifier holds some library and ID and whose TargetBlockONo is 0x1000. Retargeting it to 0x2000 fills the destination block with a model carrying the same identifier and target 0x2000. Encoding it still writes the identifier's two uint32 values first, then 0x2000: twelve bytes, just as before. The source still encodes with 0x1000. Under the present lines the same result needs fri, then fkh with the temporary block and 0x2000, then destroying the temporary. Reassigning that source to another identifier block yields a record with the new identifier and target 0x1000 unchanged.

Edge cases mostly follow from the existing helpers. Retargeting to the same number simply produces an equal copy, which fkk should report as equal to the source. Passing the source pointer also as the destination should behave as NativeRecords.Make does for fkh, since I route through the same call. I will extend the header comment so it mentions the two derivation functions alongside fkh to fkl.

A test should check several things. A retargeted block compares unequal to its source when the number differs and equal when it does not. frj on the result returns the new number while frj on the source keeps the old one. fkl output differs from the source's only in the last four bytes. For the identifier swap, the first eight bytes change and the trailing target stays put.

@@ -2,8 +2,10 @@
  * Ties a library parameter set identifier to the object number of the block it targets.
  * OcaLibParamSetAssignmentModel encodes the nested OcaLibVolIdentifierModel record followed by the
  * uint32 target. The Module1 functions fkh to fkl, plus fri and frj for the getters, create, read,
- * compare, write and destroy these blocks through NativeRecords. The managed class can be rebuilt
- * from serialization info and finalizes through Dispose(false).
+ * compare, write and destroy these blocks through NativeRecords. RetargetParamSetAssignment and
+ * ReassignParamSetIdentifier derive a new block from an existing assignment with one half replaced,
+ * leaving the source block unchanged. The managed class can be rebuilt from serialization info and
+ * finalizes through Dispose(false).
  */
 using System;
 
@@ -32,6 +34,24 @@
         io.Rec(ref ParamSetIdentifier);
         io.U32(ref TargetBlockONo);
     }
+
+    /// <summary>
+    /// Returns a new model that keeps this assignment's parameter set identifier but points at
+    /// another block. The identifier model is shared, as it already is between fkh and fri.
+    /// </summary>
+    internal OcaLibParamSetAssignmentModel WithTarget(uint targetBlockONo)
+    {
+        return new OcaLibParamSetAssignmentModel { ParamSetIdentifier = ParamSetIdentifier, TargetBlockONo = targetBlockONo };
+    }
+
+    /// <summary>
+    /// Returns a new model that keeps this assignment's target object number but applies another
+    /// parameter set identifier.
+    /// </summary>
+    internal OcaLibParamSetAssignmentModel WithParamSetIdentifier(OcaLibVolIdentifierModel paramSetIdentifier)
+    {
+        return new OcaLibParamSetAssignmentModel { ParamSetIdentifier = paramSetIdentifier, TargetBlockONo = TargetBlockONo };
+    }
 }
 
 internal unsafe partial class Module1
@@ -44,11 +64,23 @@
     internal static OcaLibParamSetAssignment* fkh(OcaLibParamSetAssignment* block, OcaLibVolIdentifier* paramSetIdentifier, uint targetBlockONo) { return NativeRecords.Make<OcaLibParamSetAssignment>(block, new OcaLibParamSetAssignmentModel { ParamSetIdentifier = NativeRecords.Of<OcaLibVolIdentifierModel>(paramSetIdentifier), TargetBlockONo = targetBlockONo }); }
     internal static void fki(OcaLibParamSetAssignment* native) { NativeRecords.Destroy(native); }
     /// <summary>
+    /// Builds a new assignment in block that carries source's parameter set identifier and the given
+    /// target object number, without creating an intermediate OcaLibVolIdentifier block. The source
+    /// block is left unchanged.
+    /// </summary>
+    internal static OcaLibParamSetAssignment* RetargetParamSetAssignment(OcaLibParamSetAssignment* block, OcaLibParamSetAssignment* source, uint targetBlockONo) { return NativeRecords.Make<OcaLibParamSetAssignment>(block, NativeRecords.Of<OcaLibParamSetAssignmentModel>(source).WithTarget(targetBlockONo)); }
+    /// <summary>
     /// Returns a new OcaLibVolIdentifier block wrapped around the stored identifier model by
     /// NativeRecords.New.
     /// </summary>
     internal static OcaLibVolIdentifier* fri(OcaLibParamSetAssignment* native) { return NativeRecords.New<OcaLibVolIdentifier>(NativeRecords.Of<OcaLibParamSetAssignmentModel>(native).ParamSetIdentifier); }
     internal static uint frj(OcaLibParamSetAssignment* native) { return NativeRecords.Of<OcaLibParamSetAssignmentModel>(native).TargetBlockONo; }
+    /// <summary>
+    /// Builds a new assignment in block that keeps source's target object number but uses the model
+    /// of the given identifier block, fetched with NativeRecords.Of as fkh does. The source block is
+    /// left unchanged.
+    /// </summary>
+    internal static OcaLibParamSetAssignment* ReassignParamSetIdentifier(OcaLibParamSetAssignment* block, OcaLibParamSetAssignment* source, OcaLibVolIdentifier* paramSetIdentifier) { return NativeRecords.Make<OcaLibParamSetAssignment>(block, NativeRecords.Of<OcaLibParamSetAssignmentModel>(source).WithParamSetIdentifier(NativeRecords.Of<OcaLibVolIdentifierModel>(paramSetIdentifier))); }
     internal static bool fkk(OcaLibParamSetAssignment* lhs, OcaLibParamSetAssignment* rhs) { return NativeRecords.Equal(lhs, rhs); }
     internal static void fkl(OcaLibParamSetAssignment* native, byte** destination, IOcaWriter* writer) { NativeRecords.Write(native, destination, writer); }
 }
